When a model has only one node, seat, animation clip, idle rate or sound rate, people writing its configuration naturally give that section as a single object, just as they do for flyout. Today the loader silently ignores the contents of such a section. A non-empty single object there should load as a section with one entry. Existing lists must load as before, and saved output must not change.

The model loader treats its nested sections in two ways. The flyout value is cast to `Dictionary<string, object>`, so a bare object is the correct form there. The nodes, seats, clips, idle rates and sound rates are each cast with `as List<object>`. When one of those keys holds a bare object, the key is present, the cast yields null, and null goes into `JsonCfgsLoader.LoadList`. Nothing on the way says that the author's entry has been dropped. I cannot tell from here what `LoadList` returns for null, but it has no entry to build from, so the data is lost either way.

Take a model whose `seats` value is an object with `idx` 1 and `nodeName` "seat_01". Under the present lines `dict[c_seats] as List<object>` is null, and the seat never reaches the seat loader. Under the new lines the same object is wrapped in a list of one, so `LoadList` receives the entry it would have received had the author written the brackets. If `seats` is already a list of two objects, the same list instance is passed on as it is today, with nothing copied or reordered.

I want the decision in one private static helper in this class, because all five sections need the same rule and repeating the test at each call would invite them to drift apart. The alternative is to make `LoadList` itself more tolerant, but that probably serves other model types too, and its parameter is already typed as a list, so the original value is gone by the time it gets there. The helper has to see the raw object before any cast. Being private and static, it also leaves the loader's public surface alone, and `CfgService` keeps constructing the loader with no arguments.

The empty object needs care. Some tools write an empty collection as `{}`, and wrapping that would invent a seat or node made only of default values. I therefore wrap only a dictionary with at least one key; an empty one falls through to the list cast and gives null, exactly as now. A string, a number or an explicit null also still gives null. The flyout line stays as it is, since a bare object is already its proper form. The comments that describe the list casts have to change with the code, because they say a section must be a `List<object>`.

Saving needs no change: `SaveCfg` still hands the typed collection to `SaveList` with the same type name, so a section authored as a single object probably comes back as a one-element list, which loads equally well. A test should load each of the five keys once as a bare object and once as a one-element list and expect equal results. It should also pin down that `{}` adds no entry, and that a longer list keeps its length and order.

@@ -65,8 +65,8 @@
         datum.blendTime = DictTo(dict, c_blendTime, datum.blendTime);
         // Nested sections are read only when their key is present; otherwise the field keeps
         // whatever the ModelCfgModel constructor gave it. The 'as' cast yields null instead of
-        // throwing when the stored value is not a dictionary (or, below, not a List<object>), and
-        // that null is what gets passed on.
+        // throwing when the stored value is not a dictionary (or, below, when ToEntryList finds
+        // neither a list nor a non-empty object), and that null is what gets passed on.
         if (dict.ContainsKey(c_flyout))
         {
             // The type name "model_fly_out" must match the one used with JsonCfgsLoader.Save in
@@ -75,26 +75,26 @@
         }
         if (dict.ContainsKey(c_nodes))
         {
-            // List sections arrive as List<object>, and each kind (nodes, seats, clips, idle
-            // rates, sound rates) is paired with its own type name, repeated identically in
-            // SaveCfg.
-            datum.nodes = JsonCfgsLoader.LoadList<ModelNodeModel>(dict[c_nodes] as List<object>, "model_node");
+            // List sections arrive as List<object>, or as one bare object when there is a single
+            // entry. Each kind (nodes, seats, clips, idle rates, sound rates) is paired with its
+            // own type name, repeated identically in SaveCfg.
+            datum.nodes = JsonCfgsLoader.LoadList<ModelNodeModel>(ToEntryList(dict[c_nodes]), "model_node");
         }
         if (dict.ContainsKey(c_seats))
         {
-            datum.seats = JsonCfgsLoader.LoadList<ModelSeatModel>(dict[c_seats] as List<object>, "model_seat");
+            datum.seats = JsonCfgsLoader.LoadList<ModelSeatModel>(ToEntryList(dict[c_seats]), "model_seat");
         }
         if (dict.ContainsKey(c_anim_clips))
         {
-            datum.animClips = JsonCfgsLoader.LoadList<ModelAnimClipModel>(dict[c_anim_clips] as List<object>, "model_anim_clip");
+            datum.animClips = JsonCfgsLoader.LoadList<ModelAnimClipModel>(ToEntryList(dict[c_anim_clips]), "model_anim_clip");
         }
         if (dict.ContainsKey(c_anim_idle_rate))
         {
-            datum.animIdles = JsonCfgsLoader.LoadList<ModelAnimIdleRateModel>(dict[c_anim_idle_rate] as List<object>, "model_anim_idle_rate");
+            datum.animIdles = JsonCfgsLoader.LoadList<ModelAnimIdleRateModel>(ToEntryList(dict[c_anim_idle_rate]), "model_anim_idle_rate");
         }
         if (dict.ContainsKey(c_sound_rate))
         {
-            datum.soundRates = JsonCfgsLoader.LoadList<ModelSoundRateModel>(dict[c_sound_rate] as List<object>, "model_sound_rate");
+            datum.soundRates = JsonCfgsLoader.LoadList<ModelSoundRateModel>(ToEntryList(dict[c_sound_rate]), "model_sound_rate");
         }
         return datum;
     }
@@ -135,6 +135,20 @@
         dict[c_sound_rate] = JsonCfgsLoader.SaveList<ModelSoundRateModel>(dat.soundRates, "model_sound_rate");
         return dict;
     }
+
+    /// <summary>
+    /// Lets a list section with one entry be written as a bare object. An empty object is not an
+    /// entry, so it gives null like any other value that is not a list.
+    /// </summary>
+    private static List<object> ToEntryList(object section)
+    {
+        var single = section as Dictionary<string, object>;
+        if (single != null && single.Count > 0)
+        {
+            return new List<object> { single };
+        }
+        return section as List<object>;
+    }
 }
 /// <summary>
 /// 模型数据json配置加载器
